The return-path window triggers more full plot redraws than it needs. Every change to the shorelines check box starts a new redraw at once, even while an earlier one is still running, so quick toggling stacks up several complete redraws. A redraw is also asked for when the box is only set from the stored setting, and when the window is closed although it is already hidden and the plot has nothing new to show. Only redraws that can change what the plot shows should run, and requests that overlap should collapse into one.

Both the check box handler and Window_Closing end with an awaited MainWindow.Object.RedrawAllAsync(). That redraws the whole plot: the schedule, its start points and its shorelines. Neither handler checks whether the redraw is needed or whether one is already running. Since both are async void event handlers, every event starts its own redraw. If the user toggles the box while a redraw is still awaited, a second one starts alongside the first, and RedrawAllAsync probably has no guard of its own against overlapping calls.

Three cases cause wasted work. First, the check box handler runs on every event it is wired to, including the one raised when the constructor sets IsChecked from DefaultSettings.DrawScheduleShorelines. In that case the box only takes the value the setting already holds, yet the plot is redrawn, and this happens while WndDocuments is still constructing the window. Second, a close request for an already hidden window still reaches the redraw after Hide(). The plot's choice depends on whether this window is visible, and that does not change when a hidden window is hidden again. Third, quick toggling queues one redraw per click. Only the last one decides what is finally drawn.

I handle the first case with a value check. The handler computes the new value from IsChecked == true, as it does today. It returns early when that value equals the stored setting. Otherwise it stores the value and redraws, but only while IsVisible is true. The class summary says the box only matters while the window is shown, so a change made while hidden has nothing to redraw. When the window is shown again, whatever shows it is probably responsible for the redraw.

For Window_Closing I move the IsVisible test to the top. After e.Cancel = true, a hidden window returns at once. The stored position is still not overwritten, as before. Calling Hide() on a hidden window did nothing, and now the useless redraw is gone too. A visible window still stores Manual, Left and Top, calls Save, hides itself and then redraws, in that order.

For the overlap I add one private helper, RedrawPlotAsync, with two flags. If a redraw is already running, a new request only sets RedrawPending and returns. The running call then loops once more before it finishes. A finally block clears RedrawRunning, so an exception from RedrawAllAsync cannot leave the flag stuck. The exception still surfaces through the async void handler as it does today. I considered debouncing with a timer, but that would delay even a single click. I also considered cancelling the running redraw, but RedrawAllAsync takes no token. Coalescing keeps the first redraw immediate and bounds a burst to at most one extra redraw. Every call stays on the UI thread, so plain bool fields are enough. The helper returns Task, which needs System.Threading.Tasks imported.

Ordering matters for correctness. Suppose the window is closed while a check-box redraw is still running. The close request marks a pending redraw, and that extra pass starts only after Hide() has run. It therefore sees the window hidden and draws the shorelines as the close expects. Because the pending pass always runs after the latest request, the final picture always matches the latest state.

Here are two concrete cases. The user clicks the box three times while a redraw is still in progress. Today that gives three more RedrawAllAsync calls, four in all, some of them overlapping. With the change, the running call notices the pending flag and draws once more, so two in all. In the second case the window is hidden and a Closing event arrives, for example when its owner shuts down. Today that gives one redraw, and with the change it gives none. The constructor's assignment of IsChecked drops from one redraw to none, if the handler is wired to fire on it.

A test should pin these points down. Setting the box to its stored value leaves the setting untouched and starts no redraw. A burst of requests during a slow redraw ends in exactly one extra redraw, made after the last request. Closing a hidden window neither saves the position nor redraws. Closing a shown window still stores the position, hides the window and redraws once. Button_Close still goes through Close() and so through the same path. The callers' IsVisible check and their direct Hide() call behave as before.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Configuration;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -30,6 +31,17 @@
         private readonly ClassLog Log = new("WndReturnPaths");
 
         /// <summary>
+        /// True while a plot redraw started from this window is awaited.
+        /// </summary>
+        private bool RedrawRunning;
+
+        /// <summary>
+        /// Set when another redraw is asked for while one runs; the running one then draws once
+        /// more instead of a second redraw starting alongside it.
+        /// </summary>
+        private bool RedrawPending;
+
+        /// <summary>
         /// These settings persist between runs only once Save is called, and only Window_Closing
         /// calls it, so a changed check box is written when the window closes while shown.
         /// </summary>
@@ -74,9 +86,40 @@
         private async void CheckBox_DrawScheduleShorelines(object c, RoutedEventArgs _1)
         {
             // IsChecked is a nullable bool, so an indeterminate state counts as false.
-            DefaultSettings.DrawScheduleShorelines = xbDrawScheduleShorelines.IsChecked == true;
-            // The plot is redrawn so the change shows at once.
-            await MainWindow.Object.RedrawAllAsync();
+            bool draw = xbDrawScheduleShorelines.IsChecked == true;
+            // An unchanged value, such as the one the constructor sets from the setting, needs no
+            // redraw.
+            if (draw == DefaultSettings.DrawScheduleShorelines) return;
+            DefaultSettings.DrawScheduleShorelines = draw;
+            // The box only changes the plot while the window is shown; then it is redrawn so the
+            // change shows at once.
+            if (IsVisible) await RedrawPlotAsync();
+        }
+
+        /// <summary>
+        /// Redraws the plot, folding requests that arrive during a redraw into one more redraw.
+        /// </summary>
+        private async Task RedrawPlotAsync()
+        {
+            if (RedrawRunning)
+            {
+                RedrawPending = true;
+                return;
+            }
+            RedrawRunning = true;
+            try
+            {
+                do
+                {
+                    RedrawPending = false;
+                    await MainWindow.Object.RedrawAllAsync();
+                }
+                while (RedrawPending);
+            }
+            finally
+            {
+                RedrawRunning = false;
+            }
         }
 
         private async void Button_CreateSharedReturnPath(object c, RoutedEventArgs _1)
@@ -150,18 +193,17 @@
             // The window is reused, so closing only hides it; the plot then draws the shorelines
             // again.
             e.Cancel = true;
-            // A hidden window's Left and Top are not written over the stored position.
-            if (IsVisible)
-            {
-                DefaultSettings.StartupLocation = WindowStartupLocation.Manual;
-                DefaultSettings.Left = Left;
-                DefaultSettings.Top = Top;
-                // This one Save also writes the check box setting stored earlier.
-                DefaultSettings.Save();
-            }
+            // A hidden window's Left and Top are not written over the stored position, and closing
+            // it changes nothing on the plot, so it is not redrawn either.
+            if (!IsVisible) return;
+            DefaultSettings.StartupLocation = WindowStartupLocation.Manual;
+            DefaultSettings.Left = Left;
+            DefaultSettings.Top = Top;
+            // This one Save also writes the check box setting stored earlier.
+            DefaultSettings.Save();
             Hide();
             // The redraw comes after Hide, so the plot is drawn with the window no longer shown.
-            await MainWindow.Object.RedrawAllAsync();
+            await RedrawPlotAsync();
         }
 
         private void Window_Loaded(object c, RoutedEventArgs _1)
